The sales invoice form decides VAT only from the field: 10% for fields 1 and 4, 0% for everything else. A screen that opens the form cannot ask for another rate, such as a temporarily reduced one or an exemption for one invoice, so the printed tax, total and amount in words cannot be made right. Let the caller set an optional `vatPercent` on the form before showing it, including an explicit 0, and use it for both walk-in and examination invoices. When it is not set, invoices must print exactly as they do today.

Print works out VAT in two places, once for the walk-in total and once for a single examination. Both test whether fieldID is 1 or 4, take 10 percent of the subtotal if so, and otherwise set the tax to zero. The rate therefore exists only as a literal 10 in the arithmetic and a literal "10" or "0" in the printed percent, and nothing outside the form can influence it except by changing fieldID.

Changing fieldID is no way out. Its own summary says it also filters the walk-in query when it is greater than 0, so a caller who passes a different field to dodge the 10 percent also changes which costs are counted. The rate needs its own input, separate from the one that says which department the invoice belongs to.

I make that input a nullable decimal property beside the other public properties the opening screen fills in. Null has to mean "use the field rule", because 0 is a real rate: an exempt invoice for field 1 must be able to say 0 and not fall back to 10. A plain decimal with 0 as its default would make those two cases impossible to tell apart. Decimal rather than int leaves room for a rate such as 7.5 and keeps the money arithmetic in one type.

I could add the new test to each branch and leave the rest alone, but the two blocks are already the same apart from where the subtotal comes from, and they even assign the percent text twice in the taxed case. Adding a third case to both would give two copies of a rule that must never disagree. A single private method that takes the header row and the subtotal, and fills in rate, tax, total and amount in words, states the rule once. Each branch then only says what its taxable amount is: the walk-in sum in one, HasCost in the other.

A rate box on the form itself would be another route, but it needs designer controls and a decision about who may alter the tax while printing. The existing pattern is that the opening screen sets properties before the form is shown, and a property fits that. If an operator should choose the rate later, the control can sit on either form and feed the same value.

Take a walk-in subtotal of 1,500,000 with fieldID 1. The present lines give a percent of "10", a tax of 150,000 and a total of 1,650,000. With the property left null the new method picks 10 and computes 1,500,000 * 10 / 100, so all three are the same. With the property at 8 the percent reads "8", the tax is 120,000 and the total is 1,620,000, and the amount in words is built from that same 1,620,000.

Now take the same subtotal with fieldID 2. Today the percent is "0", the tax field is blank because "#,###" renders zero as an empty string, and the total is 1,500,000. Null keeps exactly that: the rate is 0, the computed tax is 0, and the same format leaves it blank. Setting 8 on this field now taxes it, giving 120,000 and 1,620,000, which the old condition could not produce at all. Setting 0 on field 1 gives the "0", blank, 1,500,000 result that is currently reserved for untaxed fields.

The percent text has to come from the number now instead of a literal. I format it with "0.##", so 10 prints as "10", 0 prints as "0" and 7.5 keeps its fraction, with whatever decimal separator the current culture uses. The leading 0 in the pattern matters: "#.##" would print an empty percent for a zero rate, and that would change invoices that are correct today. A rate with more than two decimals would be printed rounded while the tax used the full value, which I accept because VAT rates are not quoted that finely.

Rounding deserves some thought, since a rate other than 10 produces fractions more often. The existing code does not round the tax before adding it; it only rounds when formatting. For a subtotal of 1,234,565 at 10 percent the tax is already 123,456.5 today, so fractions are not a new situation. Rounding inside the shared method would alter the value handed to Number2Letter.Convert for existing invoices, so I leave the arithmetic as it is. How that converter words a fractional amount still has to be checked, separately from this change.

The property does not police its range. A negative rate or one above 100 would be computed and printed as given, much as the neighbouring properties take whatever they are handed. The value is read every time Print runs, so it should be set before the form is shown, and a value assigned later takes effect at the next reprint. The summary on the property says what null means, because that is the part a caller is most likely to get wrong.

Compatibility rests on the default. frmHoaDon_XemTruoc creates the form and sets the dates, the field and the examination, and it does not have to know about the new property; it keeps getting the field rule. The two tax locals at the top of Print have no further use once the method owns the calculation, so they go. The file header and the summary on fieldID both present 10 percent for fields 1 and 4 as the whole rule, which stops being true, so both need to mention the override.

A test should pin the unset case first: field 1 prints 10 and field 2 prints 0 with a blank tax, for a walk-in invoice and for an examination. After that it should set 8 on a taxed and an untaxed field in both kinds of invoice and compare percent, tax, total and wording. The most telling single case is an explicit 0 on field 1 or 4, since it fails at once if somebody later treats zero as "not set".

@@ -3,7 +3,8 @@
  * the invoice symbol and last invoice number from config rows, saves the number plus one, and
  * renders. Print fills the HoaDon dataset with one header row and its service rows. The service
  * rows are either a single walk-in total for a field and date range, or one line per operation of
- * a given examination. It adds 10% VAT when fieldID is 1 or 4 and binds the result to rHoaDon_Ghi
+ * a given examination. It adds VAT at the rate in vatPercent or, when that is null, at 10% for
+ * fieldID 1 or 4 and 0% for any other field, and binds the result to rHoaDon_Ghi
  * in ucReport. Each handler swaps in a fresh dataset before calling Print, because Print only
  * appends rows.
  */
@@ -22,7 +23,7 @@
         #region Khai báo
         /// <summary>
         /// Filters the walk-in query when greater than 0; a value of 1 or 4 selects the 10% VAT
-        /// rate in both branches.
+        /// rate in both branches, unless vatPercent is set.
         /// </summary>
         public int fieldID { get; set; }
         public string fieldName { get; set; }
@@ -37,6 +38,12 @@
         /// Exclusive upper bound on an examination's HasCost for it to count as a walk-in cost.
         /// </summary>
         public decimal money_Duoi { get; set; }
+        /// <summary>
+        /// VAT rate in percent for this invoice, e.g. 8 for 8%. Null, the default, leaves the rate
+        /// to fieldID; 0 prints the invoice without VAT whatever the field. Set it before the form
+        /// is shown.
+        /// </summary>
+        public decimal? vatPercent { get; set; }
         /// <summary>
         /// Replaced before each reprint, since Print adds rows and never clears existing ones.
         /// </summary>
@@ -77,6 +84,24 @@
             {
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frmExaminationCosts_Load", ex);
             }
+        }
+        /// <summary>
+        /// Fills the VAT rate, VAT amount, total and total in words of the invoice header from the
+        /// goods subtotal. Both branches of Print use it, so they always apply the same rate.
+        /// </summary>
+        private void FillTax(DataSet.HoaDon.InHoaDonRow _nrow, decimal _tienHang)
+        {
+            // An explicit vatPercent wins, even when it is 0; otherwise the field decides.
+            decimal _thueSuat = vatPercent ?? ((fieldID == 1 || fieldID == 4) ? 10m : 0m);
+            // Example: 1,500,000 at 10% gives tax 150,000 and a total of 1,650,000. At 0% the
+            // total equals the subtotal and the tax amount prints blank.
+            decimal _tienThue = _tienHang * _thueSuat / 100;
+            decimal _tong = _tienHang + _tienThue;
+            _nrow.ThueGTGT_Percent = _thueSuat.ToString("0.##");
+            _nrow.ThueGTGT_Tien = _tienThue.ToString("#,###");
+            _nrow.TongTien = _tong.ToString("#,###");
+            //** Lấy số thành chữ
+            _nrow.TienBangChu = "(" + Utilities.Number2Letter.Convert(_tong) + ")";
         }
         private void Print()
         {
@@ -126,8 +151,6 @@
                     }
                 }
                 DataSet.HoaDon.InHoaDon_DichVuRow _nrow_DichVu;
-                decimal _tong = 0;
-                decimal _tienThue = 0;
                 decimal _tongPhieuThu = 0;
                 // _tongRow counts service rows and _tonglech counts the extra wrapped lines of
                 // long names; both are passed to the report.
@@ -163,28 +186,7 @@
                     _dsHoaDon.InHoaDon_DichVu.AddInHoaDon_DichVuRow(_nrow_DichVu);
                     _tongRow = 3;
                     _nrow.TienHang = _tongPhieuThu.ToString("#,###");
-                    _tong = _tongPhieuThu;
-                    // Example: 1,500,000 gives tax 150,000 and a total of 1,650,000. Other fields
-                    // get 0% and the total equals the subtotal.
-                    if (fieldID == 1 || fieldID == 4)
-                    {
-                        _tienThue = _tongPhieuThu * 10 / 100;
-                        _nrow.ThueGTGT_Tien = _tienThue.ToString("#,###");
-                        _nrow.ThueGTGT_Percent = "10";
-                        _tong += _tienThue;
-                        _nrow.ThueGTGT_Percent = "10";
-                    }
-                    else
-                    {
-                        _tienThue = 0;
-                        _nrow.ThueGTGT_Percent = "0";
-                    }
-                    // Written after both branches, so the tax amount is set even when the rate is
-                    // 0.
-                    _nrow.ThueGTGT_Tien = _tienThue.ToString("#,###");
-                    _nrow.TongTien = _tong.ToString("#,###");
-                    //** Lấy số thành chữ
-                    _nrow.TienBangChu = "(" + Utilities.Number2Letter.Convert(_tong) + ")";
+                    FillTax(_nrow, _tongPhieuThu);
                 }
                 else
                 {
@@ -216,24 +218,7 @@
                             _tonglech += ((_nrow_DichVu.DichVu.Length + 40) / 40) - 1;
                     }
                     // VAT is computed on HasCost, consistent with the subtotal shown above.
-                    _tong = recordExam.HasCost;
-                    if (fieldID == 1 || fieldID == 4)
-                    {
-                        _tienThue = _tong * 10 / 100;
-                        _nrow.ThueGTGT_Tien = _tienThue.ToString("#,###");
-                        _nrow.ThueGTGT_Percent = "10";
-                        _tong += _tienThue;
-                        _nrow.ThueGTGT_Percent = "10";
-                    }
-                    else
-                    {
-                        _tienThue = 0;
-                        _nrow.ThueGTGT_Percent = "0";
-                    }
-                    _nrow.ThueGTGT_Tien = _tienThue.ToString("#,###");
-                    _nrow.TongTien = _tong.ToString("#,###");
-                    //** Lấy số thành chữ
-                    _nrow.TienBangChu = "(" + Utilities.Number2Letter.Convert(_tong) + ")";
+                    FillTax(_nrow, recordExam.HasCost);
                 }
                 _dsHoaDon.InHoaDon.AddInHoaDonRow(_nrow);
                 rHoaDon_Ghi _r = new rHoaDon_Ghi();
